AddKeyValuesToFileList and KeyValuesToFile both turn key values into base file names, but they disagree. KeyValuesToFile makes each key value legal as a file name, while AddKeyValuesToFileList joins the values as they stand. When a key value holds a character that is not allowed in a file name, the listed names cannot match the name that the cache uses. Both should name the same key sequence identically, at every level of the sequence. Names from KeyValuesToFile must stay exactly as they are, and so must the order and number of names listed, and a null key value must still be accepted when listing.

Both methods build a name in a StringBuilder, put a period before each value once the builder holds text, and then append the value. The difference is the append. KeyValuesToFile passes each value through SysFile.MakeFileNameLegal first, while AddKeyValuesToFileList appends the bare string. The comment in the second method admits as much: the names made there may not match the names the other method produces.

That matters because the summary of AddKeyValuesToFileList calls its results base file names, and a base file name is only useful if it can be matched with a file. If a file is stored under the name from KeyValuesToFile and then looked for under the names in the list, a key with an illegal character never matches. Nothing fails loudly; the name is simply different, so the miss looks like an absent file.

Take the key values "A/B" and "7", and assume the slash is replaced by an underscore, as the existing comment does. KeyValuesToFile gives "A_B.7" today. AddKeyValuesToFileList adds "A/B" and then "A/B.7". Neither equals "A_B.7", and the slash even makes them read as a directory and a file. With both methods following one rule, the list receives "A_B" and "A_B.7", and the last entry is exactly what KeyValuesToFile returns.

For ordinary keys I expect nothing to move. The values "a", "b" and "c" add "a", "a.b" and "a.b.c" today, and they still do as long as MakeFileNameLegal returns an already legal value unchanged. That is probably so, given its name, but it should be checked, because it decides how far the change in the listed names reaches.

The smallest fix would be to call MakeFileNameLegal in the second loop as well. I don't want to stop there, because the cause is that the naming rule is written out twice, and two copies have already drifted apart. The rule has two parts, the separator and the legalising, so I put both into a private AppendKeyValue that adds one value to a name under construction. Each public method keeps its own loop and its own result, and the rule lives in one place.

I also consider having KeyValuesToFile call AddKeyValuesToFileList and take the last entry. That would guarantee agreement, but it would create a string for every prefix only to throw away all but one, and it would need a special case for an empty sequence, where there is no last entry. Going the other way, with the list method calling KeyValuesToFile on ever longer prefixes, would walk the sequence repeatedly. A shared step for a single value avoids both.

The direction of the alignment is not open to choice. Dropping the legalising from KeyValuesToFile would also make the two agree, but it would yield names that cannot be used as files, and it would change names that existing cache files probably already carry. So its results have to stay character for character the same, and the helper does precisely what its loop does now: a period if the builder is not empty, then the legalised value.

Legalising the finished name instead of each value is tempting for the list, but it is not the same operation. MakeFileNameLegal may treat a period or the length of its argument in its own way, and then the results could differ from KeyValuesToFile again. Working value by value keeps the separator outside its reach. It also means a period inside a key value is not distinguished from a separator by this code, which is already true and which I leave alone, since changing it would rename files.

Empty values need care. An empty first value leaves the builder empty, so the next value follows without a separator, and "" with "b" lists "" and "b" today. The helper keeps the same length test, so this carries over, provided an empty value stays empty when made legal. Null is a real difference, though: StringBuilder.Append accepts a null string and adds nothing, so the list method tolerates null values now, while MakeFileNameLegal may not. I therefore hand the helper an empty string for a null in AddKeyValuesToFileList, so "a" followed by null still gives "a" and "a.". KeyValuesToFile goes on passing its values through untouched, so whatever it does with null today it keeps doing.

The one thing a caller can notice is that names in the list change when a key value is not a legal file name. A caller that relied on the raw text, for instance to reach a subdirectory through a slash, would see a different name; that seems unlikely for something documented as base file names, but callers are worth a look. The comments have to follow too: the warning about mismatched names becomes false, and the summaries should state the agreement so that it is treated as a promise.

A test should pin the agreement itself: for several non-empty sequences, each name added at position n equals KeyValuesToFile applied to the first n values, including a sequence with a slash in the first value and one with it in a later value. Beyond that, it should check that an empty sequence adds nothing and gives an empty string from KeyValuesToFile, that entries already in the collection stay ahead of the new ones in a list, and that a null value in the listing does not throw.

@@ -9,7 +9,9 @@
    Core.Interface.IDatabase
 {
 /// <summary>
-/// Supporting data for as a BLOB File cache record
+/// Supporting data for a BLOB File cache record. The static methods make the base names of
+/// cache files from key values. They follow one naming rule, so a name listed by
+/// AddKeyValuesToFileList can be compared directly with a name made by KeyValuesToFile.
 /// </summary>
 public class
    BlobFileRecord
@@ -44,7 +46,8 @@
 /// Concatenate a set of key values into a string that is usefuals a file name supporting
 /// keys in this blob file cache. The file name does not include an extender representing the
 /// type of the data that is to be stored in the file because that is not relevant to blob file
-/// cache processing.
+/// cache processing. For key values that are not an empty sequence, the name is the same as the
+/// last name that AddKeyValuesToFileList adds for them.
 /// </summary>
 /// <param name="keyValues">The key values to concatenate for the file name</param>
 /// <returns>A string that has the key values listed with period separators</returns>
@@ -55,25 +58,46 @@
       [NotNull] IEnumerable<string> keyValues
       )
    {
-      // Key values are joined in order with a period between them, and each value is first made
-      // legal as a file name. For example, "A/B" and "7" give "A_B.7" if the slash is replaced by
-      // an underscore. An empty sequence gives an empty string.
+      // Key values are joined in order by the rule in AppendKeyValue. For example, "A/B" and "7"
+      // give "A_B.7" if the slash is replaced by an underscore. An empty sequence gives an empty
+      // string.
       StringBuilder sb = new StringBuilder();
       foreach (string s in keyValues)
       {
-         // A separator is added only once the builder holds text, so there is never a leading
-         // period. An empty first value does not start the builder, so the second value is then
-         // added with no separator before it.
-         if (sb.Length != 0) sb.Append('.');
-         sb.Append(SysFile.MakeFileNameLegal(s));
+         AppendKeyValue(sb, s);
       }
       return sb.ToString();
    }
 
 /// <summary>
+/// Add one key value to the end of a file name that is being built from a sequence of key
+/// values. This is the only place that decides how key values are separated and made legal, so
+/// that the same key values always give the same name.
+/// </summary>
+/// <param name="name">The file name built so far, empty before the first key value</param>
+/// <param name="keyValue">The key value to add to the file name</param>
+private static void
+   AppendKeyValue
+      (
+      [NotNull] StringBuilder name,
+      [NotNull] string keyValue
+      )
+   {
+      // A separator is added only once the name holds text, so the separator never leads the
+      // name. An empty first value does not start the name, so the second value is then added
+      // with no separator before it.
+      if (name.Length != 0) name.Append('.');
+      // Each value is made legal by itself, not the joined name, so the separators are never
+      // altered.
+      name.Append(SysFile.MakeFileNameLegal(keyValue));
+   }
+
+/// <summary>
 /// Concatenate a set of key values into a set of strings that are useful as base file
 /// names, adding to a list of file names supplied as an argument (presumably where the order
-/// of the list is important).
+/// of the list is important). One name is added for each leading part of the key values, and
+/// each is the name that KeyValuesToFile gives for that part, with every key value made legal
+/// as a file name.
 /// </summary>
 /// <param name="keyValues">The key values to concatenate for the file name</param>
 /// <param name="files">The base list of files to add the key value name sequences to</param>
@@ -84,13 +108,14 @@
       [NotNull] ICollection<string> files
       )
    {
-      // Unlike KeyValuesToFile, the values are joined as they stand and not made legal as file
-      // names, so the names made here may not match the names that method produces.
+      // The values are joined by the same rule as in KeyValuesToFile, so the names made here
+      // match the names that method produces. For example, "A/B" and "7" add "A_B" and "A_B.7"
+      // if the slash is replaced by an underscore.
       StringBuilder sb = new StringBuilder();
       foreach (string s in keyValues)
       {
-         if (sb.Length != 0) sb.Append('.');
-         sb.Append(s);
+         // A null value is accepted here and counts as an empty one.
+         AppendKeyValue(sb, s ?? "");
          // Every prefix of the key sequence is added, shortest first. For example, "a", "b", "c"
          // add "a", "a.b" and "a.b.c". Duplicates are added again if the collection allows them.
          files.Add(sb.ToString());
